The payment details response carries the terms of the credit card fee, a fixed amount plus a percentage of the payment, but nothing turns those terms into money. Anyone who wants to tell a customer what a card payment will cost has to redo the arithmetic from the description, including the percent scaling and the rounding.

The response should be able to quote the fee before tax, and the payment plus that fee, for any given payment amount. Quotes are in whole cents, a zero payment costs nothing, a negative amount is refused, and missing fee terms are distinguishable from a zero fee. The JSON must stay as it is.

The response hands out card fee terms as plain data. TransactionFee holds FixedAmount and VariablePercent, and its summary explains in words how they combine: fixed plus a percentage of the payment, both before tax, with 1.00 and 2.5 percent on 100.00 giving 3.50. The rule therefore exists only as a comment. Any code that needs the fee has to read that sentence and write the formula again.

That is easy to get slightly wrong. The percentage is stored as 2.5, not 0.025, so a caller who forgets to divide by one hundred quotes 251.00 instead of 3.50 on that same payment. The property's own comment says the variable part is based on the payment amount but leaves the scale to the class summary. Rounding is not mentioned at all, so two screens could each follow the comment faithfully and still differ by a cent.

I want the formula to live on TransactionFee, next to the two numbers it uses, as CalculateFee. It needs nothing beyond those numbers and the payment amount, so it belongs there more than in a view model or a helper elsewhere. The outer response then gets GetCreditCardFee and GetCreditCardTotal, because that is the object a payment screen already holds, and because only the response knows whether there are any terms to apply.

Methods rather than properties is a deliberate choice. This type travels as JSON: LoadPaymentOverview reads it with GetJsonAsync, and the stub API server returns one through its Json helper. A computed property would probably turn up in the serialized body, and it would have no payment amount to work from anyway. Methods leave the body alone, and existing object initialisers and property reads keep compiling because no current member changes its name or type.

Missing terms need a clear answer. CreditCardTransactionFee is an ordinary settable reference, so it can be null. Returning zero in that case would tell a customer that the card is free when really nothing is known, so both methods on the response return a nullable decimal and give null. The null-conditional call produces that for the fee, and adding a null fee to the payment amount yields null for the total as well. A fee of 0.00 then means that the terms really do come to nothing.

Zero and negative amounts need a decision too. Applied blindly, the formula charges the fixed 1.00 on a payment of 0, although there is no transaction to charge for, so I return zero there and say so in the summary. A negative amount is not a payment, and the formula would quietly reduce the fee or turn it negative, so CalculateFee throws ArgumentOutOfRangeException. With no terms at all, the response returns null before any amount is looked at, and the documentation of the two methods has to say that the exception depends on terms being present.

For rounding I take two decimals with midpoints going away from zero, applied once to the sum of both parts. The default of Math.Round sends midpoints to the even digit, which surprises people reading a bill. With 1.00 fixed and 2.5 percent, a payment of 33.00 gives 0.825 plus 1.00, or 1.825. Away from zero that is 1.83, where the default gives 1.82. Whether the billing system rounds in the same way still has to be checked, so the summary should state the rule openly. Tax stays out of it, since the response describes these terms only before tax.

On the documented example, the present code offers 1.00 and 2.5 and leaves the rest to the reader. Afterwards, GetCreditCardFee(100.00) gives 3.50 and GetCreditCardTotal(100.00) gives 103.50. For 33.00 the fee is 1.83 and the total 34.83. The payment amount itself is not rounded in the total, because altering what the customer entered is not this type's business, and the parameter comment makes clear that the amount excludes the fee.

Tests should pin the 100.00 example from the summary, the 33.00 midpoint, and zero giving a zero fee even with a fixed amount set. They should also cover a negative amount throwing when terms exist, and both response methods returning null when they do not. A serialization check that the JSON has the same property names as before is worth having too, as that is the one promise made to the other side of the wire. The comments on the class, on the fee property and on VariablePercent should say what is now on offer, so that the next reader calls the method instead of copying the formula.

@@ -7,6 +7,7 @@
 
 /// <summary>
 /// Balances, due date, card fee terms and payment methods for making a payment.
+/// Also quotes the card fee, before tax, for a given payment amount.
 /// </summary>
 [SuppressMessage("ReSharper", "UnusedMember.Global")]
 [SuppressMessage("ReSharper", "UnusedAutoPropertyAccessor.Global")]
@@ -40,7 +41,7 @@
     public DateTime PaymentDueDate { get; set; }
 
     /// <summary>
-    /// The fees for all transactions with a credit card.
+    /// The fees for all transactions with a credit card. When null, no card fee can be quoted.
     /// </summary>
     public TransactionFee CreditCardTransactionFee { get; set; }
 
@@ -55,8 +56,28 @@
     public PaymentMethods AvailablePaymentMethods { get; set; }
 
     /// <summary>
+    /// Quotes the fee, before tax, for paying the given amount with a credit card.
+    /// </summary>
+    /// <param name="paymentAmount">The amount to pay, excluding the fee.</param>
+    /// <returns>The fee in whole cents, or null when there are no card fee terms.</returns>
+    /// <exception cref="ArgumentOutOfRangeException">There are card fee terms and the amount is negative.</exception>
+    public decimal? GetCreditCardFee(decimal paymentAmount) =>
+        CreditCardTransactionFee?.CalculateFee(paymentAmount);
+
+    /// <summary>
+    /// Quotes the given amount plus its credit card fee, before tax.
+    /// </summary>
+    /// <param name="paymentAmount">The amount to pay, excluding the fee.</param>
+    /// <returns>The payment plus the fee, or null when there are no card fee terms.</returns>
+    /// <exception cref="ArgumentOutOfRangeException">There are card fee terms and the amount is negative.</exception>
+    public decimal? GetCreditCardTotal(decimal paymentAmount) =>
+        paymentAmount + GetCreditCardFee(paymentAmount);
+
+    /// <summary>
     /// The card fee is FixedAmount plus VariablePercent of the payment, both before tax. For
     /// example, 1.00 fixed and 2.5 percent on 100.00 gives 3.50 before tax.
+    /// The calculated fee is rounded to whole cents, with midpoints away from zero, and a
+    /// payment of zero carries no fee.
     /// </summary>
     public class TransactionFee
     {
@@ -67,8 +88,31 @@
 
         /// <summary>
         /// The variable fee per transaction, based on the payment amount of the transaction, before tax.
+        /// Given in percent, so 2.5 means 2.5 percent of the payment.
         /// </summary>
         public decimal VariablePercent { get; set; }
+
+        /// <summary>
+        /// Calculates the fee, before tax, for a single payment.
+        /// </summary>
+        /// <param name="paymentAmount">The amount to pay, excluding the fee.</param>
+        /// <returns>The fee in whole cents; zero when the payment is zero.</returns>
+        /// <exception cref="ArgumentOutOfRangeException">The amount is negative.</exception>
+        public decimal CalculateFee(decimal paymentAmount)
+        {
+            if (paymentAmount < 0M)
+            {
+                throw new ArgumentOutOfRangeException(nameof(paymentAmount), paymentAmount, "The payment amount cannot be negative.");
+            }
+
+            if (paymentAmount == 0M)
+            {
+                return 0M;
+            }
+
+            var fee = FixedAmount + (paymentAmount * VariablePercent / 100M);
+            return Math.Round(fee, 2, MidpointRounding.AwayFromZero);
+        }
     }
 
     /// <summary>
